The analog mouse helper can only be stopped by its parent process exiting. When someone starts it by hand from a console to try out the touch-table listener, pressing Ctrl+C kills it at once. Main never returns normally, and nothing in the log says the service stopped or why. Ctrl+C should instead end the wait the same way the parent exit does, and the log should record that the service stopped and for what reason. Pressing Ctrl+C a second time should still end a shutdown that hangs.

After validating the decoded start argument, Main wires up the parent-exit event, starts the listener without awaiting it and then blocks on Mre.WaitOne(). The only code that ever signals Mre is MainProcessBinder_MainProcessExited. The class comment and the comment on Mre both say exactly that. From a console there is therefore no orderly way out. Ctrl+C takes the runtime's default path and ends the process, so the code after WaitOne never runs, and the log shows a start line with no matching stop line.

The fix is a second way to signal Mre. Console.CancelKeyPress is the natural hook. It is in the standard library, it needs no new import because System is already used, and its ConsoleCancelEventArgs lets the handler set Cancel so the runtime does not kill the process. Once Mre is set, Main falls out of WaitOne on its own and leaves the try block as it does after a parent exit. Main already exits this way, and I would rather reuse it than call Environment.Exit from the handler. That call would skip whatever follows WaitOne and would behave differently from the parent-exit path.

I also want the log to show why the service stopped. Right now nothing is logged after WaitOne for either cause. I plan a static StopReason string that each handler fills in before it sets Mre. Main logs it as one info line right after WaitOne, in the same Chinese wording as the start message. Both events can fire close together, for example when the parent dies while someone is pressing Ctrl+C. So the handlers record their reason through Interlocked.CompareExchange against null, and the first one wins. The threading namespace is already imported for ManualResetEvent. Setting Mre after writing the field, and reading the field after WaitOne returns, gives the ordering I need without any extra locking.

Edge cases in the console handler take the most care. First, Ctrl+Break. I recall that on the .NET Framework, setting Cancel to true for ControlBreak throws an InvalidOperationException. The handler therefore only cancels when SpecialKey is ControlC. For Ctrl+Break it still records the reason and sets Mre, but it lets the process end as it does today, and the stop line is probably not written in that case. Second, a repeated Ctrl+C. If the listener or the binder holds up the exit, the user should still be able to force it. The handler checks Mre.WaitOne(0) before it sets the event. If a stop was already requested, it leaves Cancel false and the second press kills the process the way a single press does now.

The handler is registered next to the parent-exit registration, after the argument checks pass. A Ctrl+C pressed while the argument is still being decoded takes the default path and kills the process, which is fine because nothing has started yet. Registering it before the Base64 and JSON step would gain nothing. The early returns on a bad process id or port would just unwind through a handler that no longer matters.

Take a manual run with a valid argument, say parent id 1234 and port 9000. Today the log gets the start line with port 9000 and parent id 1234. Pressing Ctrl+C ends the process, and nothing more is logged. With the change, the first Ctrl+C is cancelled and StopReason becomes 控制台收到ControlC, because the reason string includes e.SpecialKey. Mre is set, and the log then gets 模拟鼠标服务已停止，原因:控制台收到ControlC before Main returns. In the normal launched case the parent exits first. StopReason becomes 父进程已退出 and the same stop line is written with that reason. Before the change, that path returned from Main without logging anything.

Nothing the launcher depends on changes. The argument format, the checks on MainProcessId and Port, the messages they log and the catch block that logs startup failures all stay the same. The Tts_TouchtabletCmdReceived handler also stays as it is. The class comment and the summary on Mre currently say that only the parent-exit event releases the thread. Both become false, so I will reword them to name Ctrl+C as the second way out, and I will document the new field next to Mre.

Starting a real console process is awkward in a unit test, so the handler logic is the part to pin down. Calling Console_CancelKeyPress once with a ControlC args object should leave Cancel true, set Mre and record the Ctrl+C reason. A second call should leave Cancel false. A parent-exit call that follows should not overwrite the reason. The reverse order should keep the parent-exit reason. ConsoleCancelEventArgs has no public constructor, so such a test probably has to create it through reflection.

One thing I do not know is whether the listener started by ListenAsync keeps foreground threads alive after Main returns. If it does, the process would stay alive after the stop line in both cases, because the parent-exit path relies on Main returning just as the Ctrl+C path does. The second Ctrl+C covers the manual case either way, and I am not trying to add a stop call on ITouchTableServer here.

@@ -1,8 +1,9 @@
 /*
  * Runs a helper process that is launched with one encoded start argument. It decodes that argument
  * as Base64 UTF-8 JSON and checks the parent process id and port. It then starts the touch-table
- * listener on that port and blocks the main thread. The thread is released only when the
- * parent-exit event fires.
+ * listener on that port and blocks the main thread. The thread is released when the
+ * parent-exit event fires, or when Ctrl+C is pressed in the console window, so the service
+ * can also be stopped cleanly when it is run by hand. The stop reason is logged either way.
  */
 using System;
 using System.Text;
@@ -20,10 +21,15 @@
     internal class Program
     {
         /// <summary>
-        /// Starts unsignaled. Main waits on it and only the parent-exit handler sets it, which lets
-        /// Main return.
+        /// Starts unsignaled. Main waits on it, and either the parent-exit handler or the Ctrl+C
+        /// handler sets it, which lets Main return.
         /// </summary>
         private static ManualResetEvent Mre = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Why Mre was set. The first handler to fire records its reason and later ones leave it.
+        /// </summary>
+        private static string StopReason;
 
         private static void Main(string[] args)
         {
@@ -56,11 +62,13 @@
 
                 MainProcessBinder.MainProcessExited += MainProcessBinder_MainProcessExited;
                 MainProcessBinder.RegisterMainProcessExitEvent(paraModel.MainProcessId);
+                Console.CancelKeyPress += Console_CancelKeyPress;
                 // The call's result is not awaited, so Main goes straight on to block on Mre.
                 tts.ListenAsync(paraModel.Port);
                 Log.Logger.Info($"模拟鼠标服务已启动...端口:{paraModel.Port}     父进程ID:{paraModel.MainProcessId}");
 
                 Mre.WaitOne();
+                Log.Logger.Info($"模拟鼠标服务已停止，原因:{StopReason}");
             }
             catch (Exception ex)
             {
@@ -71,7 +79,22 @@
 
         private static void MainProcessBinder_MainProcessExited(int obj)
         {
+            Interlocked.CompareExchange(ref StopReason, "父进程已退出", null);
             Mre.Set();
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            var alreadyStopping = Mre.WaitOne(0);
+            Interlocked.CompareExchange(ref StopReason, $"控制台收到{e.SpecialKey}", null);
+            Mre.Set();
+
+            // Only the first Ctrl+C is held back so Main can return on its own. A second one, or
+            // Ctrl+Break (which cannot be cancelled), still ends the process at once.
+            if (!alreadyStopping && e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+            }
         }
 
         private static void Tts_TouchtabletCmdReceived(Pos obj)
